When an LDAP sync collects a customer's active native users, it can stop before the end of the list if reloading a batch returns fewer users than were asked for. Every active user must be considered, so that later ones are not silently left out.

The loop asks _userService.Get for up to 1000 active native users, reloads them through GetByIds, and stores the reloaded list in the same users variable. The while condition then compares that variable's Count with take. So the decision to continue rests on how many users GetByIds returned, not on how many the query found. Those numbers normally agree, but nothing here guarantees it: a user deleted between the two calls, or one that GetByIds leaves out for its own reasons, is enough to make the reloaded list shorter.

Take 2500 active users where GetByIds returns 999 of the first 1000 ids. Under the present lines users.Count is 999, the condition is false, and userModels ends with 999 entries; the other 1500 are never queried. With the queried count deciding, the first page still counts as 1000, the loop goes on to offsets 1000 and 2000, and stops after the page of 500 with 2499 entries. Exactly 2000 users with complete reloads behave as now: two full pages, then an empty third one. The shortened list probably feeds the comparison with the LDAP uids, so whoever is missing from it escapes that check without any error.

I keep the queried page in its own variable and remember its size outside the loop body, because the while condition cannot see a local declared inside the braces. Looping until the reloaded list is empty would be a smaller change, but it still trusts the wrong number: a page whose users all fail to reload would end the loop early. Dropping GetByIds is not safe either, since the reloaded users probably carry details that the query results lack.

The comment above the loop describes stopping on the reloaded page, so it has to change too. A test should use a user service whose GetByIds omits one user from a full first page, and assert that the query at offset 1000 still happens and that its users are taken into account. A second case with exactly 2000 users should pin the final empty query, so that the loop is known to terminate.

@@ -259,17 +259,18 @@
             }, 50, null);
         }
 
-        // The loop pages through users 1000 at a time and reloads each page with GetByIds. It
-        // stops when a reloaded page holds fewer than 1000 users: 2500 users take pages of 1000,
-        // 1000 and 500, and exactly 2000 take a third, empty query.
+        // The loop pages through users 1000 at a time and reloads each page with GetByIds. The
+        // reload may return fewer users than it was asked for, so the size of the queried page,
+        // not of the reloaded one, decides whether to go on: 2500 users take pages of 1000, 1000
+        // and 500, and exactly 2000 take a third, empty query.
         var offset = 0;
         var take = 1000;
         var userModels = new List<Contracts.Models.User>();
 
-        List<Contracts.Models.User> users;
+        int pageCount;
         do
         {
-            users = _userService.Get(new UserListConditions
+            var page = _userService.Get(new UserListConditions
             {
                 Type = UserType.Native,
                 Offset = offset,
@@ -283,10 +284,10 @@
                     Contracts.Models.UserStatus.Active
                 }
             }).ToList();
-            users = _userService.GetByIds(users.Select(x => x.Id).ToList(), false);
-            userModels.AddRange(users);
+            pageCount = page.Count;
+            userModels.AddRange(_userService.GetByIds(page.Select(x => x.Id).ToList(), false));
             offset += take;
-        } while (users.Count == take);
+        } while (pageCount == take);
 
         // The dictionary serves as a lookup set. The indexer assignment lets duplicate uids from
         // LDAP overwrite each other instead of throwing as Add would.
